The quest start balloon is reused: it can be filled many times on the same screen, but each fill only touches part of it. When the new info leads to no description type, the old message and the running countdown stay on screen. An old countdown can still reach zero and call the callback given for the new info. An icon load started for an earlier item can make the icon visible after the item has changed. A date that has already passed leaves an empty, active timer. Every fill should show exactly what the latest info calls for, and nothing left over from earlier fills.

SetInfo fills the balloon in layers. It hides the icon and starts a texture load when the item id is positive. It styles the base, outline, width and description visibility from the setting whose type matches GetDescriptionType. Then a switch writes the message and may start the countdown. Beyond hiding the icon and, within the switch cases, the timer, no step clears what an earlier call wrote. The switch comment says it directly: for DescriptionType.None no case matches, so the message and timer keep their earlier state. The balloon is kept as a serialized field and filled again with new info, so that state belongs to whatever was shown before.

Take an example. A first call gets an active item with play_end_date 30 minutes ahead. That gives PlayEnd: the timer is shown in MM_SS, the message is set, and SetRestSecond starts counting 1800 seconds. A second call gets info with is_active false and m_item_id 0. GetDescriptionType returns None. Today the switch does nothing, so the PlayEnd message and the ticking timer stay. The Awake listener forwards every onTimeOut to whatever _onTimeOut holds at that moment. When the old countdown ends, the callback from the second call gets 1, even though the second info never asked for a countdown. The callers react to that callback by hiding the balloon, or by something similar, so this is not only cosmetic.

Text has the same problem in a smaller form. _itemDescription.text and the description outline color are set only in the DailyLimitEnd and TermLimitEnd case. If a later type's setting turns isUseDescription on, it shows the previous limit text in the previous outline color.

The icon has a timing problem. The load callback checks only that _itemIcon still exists and then activates it. A second SetInfo may hide the icon because its info has no item, but a slow load from the first call can still finish and show the icon with the first item's texture.

The expired date case is a smaller mismatch. SetDateTimerText activates the timer object first and only then finds that limitEndTime is not positive. It then calls the callback with 0 and returns, and its own comment admits the timer is left active without a rest time. With limit_end_date 10 seconds in the past, limitEndTime is -10, the callback gets 0, and an active timer shows whatever it last held.

All of these have one cause: the balloon is drawn as a diff against its previous state, not from scratch. So I want each call to start from a known empty state and then apply only what the new type uses. I add a private ResetContents, called right after _onTimeOut is replaced. It hides the icon and the timer, empties the message and description texts, puts the description outline back to its scene color, and marks that no countdown belongs to the current info. The existing setting styling then runs unchanged on top of that, so base color, outline, width and description visibility come out exactly as today. The switch loses its repeated timer hide lines. A None result now shows the styled base with an empty message and no timer.

I considered an explicit None case in the switch that clears things. That fixes only None. It leaves the description text problem and the countdown callback problem, and each future type would have to remember what to clear. Resetting up front keeps each case limited to what it shows.

To restore the outline I need its scene color. Capturing it in Awake is not enough, because SetInfo can run on a balloon whose GameObject has never been active, and then Awake has not run yet. So ResetContents captures the color lazily the first time it runs, behind a flag. That first run always comes before this class has written any limit color, so it stores the scene value.

A stale countdown needs more than hiding the timer. Whether an inactive CountdownTimerText keeps counting probably depends on how it ticks, and that still has to be checked. I don't rely on it. A private flag, _isCountdownRunning, is set in SetDateTimerText just before SetRestSecond and cleared by ResetContents. The Awake listener forwards 1 only while the flag is set and clears it when it does. A countdown from an earlier call can then never reach a later callback, and one countdown reports once. Setting the flag before SetRestSecond means that if the timer ever reported synchronously, it is still counted as the current countdown.

For the icon, SetInfo increments a private request counter on every non-null call and captures the new value in the load callback. The callback activates the icon only if no later call has replaced the counter. This stops an old load from revealing the icon after the item changed. The texture itself is written by the loader into _itemIcon. With two different items, a slower first load could probably still replace the texture, and that needs checking in the loader. The task therefore promises only that the icon is not made visible by an earlier load.

In SetDateTimerText I move the activation below the expiry check, to just before SetRestSecond. The expired path then leaves the timer hidden as ResetContents left it, and still calls the callback with 0, as today. A future date behaves as before: 90 minutes ahead gives 5400 seconds, TotalHours 1.5 and HH_MM, and 30 minutes ahead keeps MM_SS. The format is chosen before activation, which does not change what is displayed. The recomputed difference passed to SetRestSecond stays as it is.

The two end date cases now share a small helper that sets the message and starts the countdown only when the nullable date has a value. This removes the duplicated HasValue blocks. The limit case still sets the enum description and the setting's outline color first. The null input early return stays untouched, including its comment, because callers may pass null and expect nothing to change. The file header comment and the Awake comment about the callback values are updated, since 1 now comes only from the latest call's countdown.

A test should pin down these cases. First: PlayEnd followed by a None info leaves the message empty and the timer inactive, and when the first countdown ends, the second callback is not called. Second: an expired date calls the callback with 0 and leaves the timer object inactive. Third: a future date activates the timer, and its end calls the current callback with 1 exactly once. Fourth: a limit call followed by a Notice call whose setting uses the description shows an empty description in the scene outline color. Fifth: an icon load completing after a call with item id 0 leaves the icon hidden. Sixth: SetInfo with null still changes nothing.

@@ -2,9 +2,11 @@
  * Fills the balloon over the quest start button from an ActivateItemInfo. The balloon can show an
  * item icon, a message, an optional description and a countdown. GetDescriptionType picks a
  * DescriptionType, and the ItemDescriptionBalloonSetting with that type gives the colors, width
- * and text key. A switch then fills the texts and may start the timer through SetDateTimerText.
+ * and text key. Each call first clears what an earlier call showed; a switch then fills the texts
+ * and may start the timer through SetDateTimerText.
  * The timeout callback given to SetInfo is kept in a field. It is called with 0 when the end time
- * has already passed, and with 1 when the running countdown, wired in Awake, reaches zero.
+ * has already passed, and with 1 when the countdown started by the latest call, wired in Awake,
+ * reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
         /// </summary>
         private Action<float> _onTimeOut;
 
+        /// <summary>
+        /// Counts SetInfo calls that get a non-null item. An icon load callback only shows the icon
+        /// when no later SetInfo call has happened since the load was started.
+        /// </summary>
+        private int _iconRequestId;
+
+        /// <summary>
+        /// True while the countdown started by the latest SetInfo call is running. The Awake
+        /// listener only forwards a timeout while this is set, so a countdown left over from an
+        /// earlier call cannot reach the callback of a later one.
+        /// </summary>
+        private bool _isCountdownRunning;
+
+        /// <summary>
+        /// Outline color of the description as set up in the scene, captured on the first reset and
+        /// restored for types that do not set their own.
+        /// </summary>
+        private Color _defaultDescriptionOutlineColor;
+        private bool _hasDefaultDescriptionOutlineColor;
+
         #endregion
 
         #region Public Methods
@@ -58,15 +80,19 @@
                 return;
             }
             _onTimeOut = onTimeOut;
+            // Everything an earlier call may have shown is cleared first, so the switch below only
+            // has to fill what the new type uses.
+            ResetContents();
             string messageKey = string.Empty;
+            var iconRequestId = ++_iconRequestId;
             // The icon stays hidden until the texture load finishes. The callback checks _itemIcon
-            // because it may run after this object has been destroyed.
-            _itemIcon.gameObject.SetActive(false);
+            // because it may run after this object has been destroyed, and checks the request id
+            // because a later SetInfo call may have replaced the item meanwhile.
             if (itemInfo.m_item_id > 0)
             {
                 var itemId = itemInfo.m_item_id;
                 RALDATOR.ResourceLoader.TextureLoader.Item.LoadOrDownload(itemId, _itemIcon, () => {
-                    if (_itemIcon == null)
+                    if (_itemIcon == null || iconRequestId != _iconRequestId)
                     {
                         return;
                     }
@@ -91,41 +117,29 @@
                 messageKey = SingletonBehaviour<ExternalTextController>.Instance.GetText(setting.externalTextKey);
             }
 
-            // For DescriptionType.None no case matches, so the message and timer keep their
-            // earlier state.
+            // ResetContents has already hidden the timer and emptied the message and description,
+            // so each case fills only what it shows. DescriptionType.None matches no case and
+            // shows the styled base with no message and no timer.
             switch (descriptionType)
             {
                 case DescriptionType.Notice:
-                    _timerText.gameObject.SetActive(false);
                     _messageText.text = messageKey;
                     break;
                 case DescriptionType.ItemCount:
-                    _timerText.gameObject.SetActive(false);
                     // The resolved text is used as a format string, with the owned count of this
                     // item passed as argument {0}.
                     _messageText.text = string.Format(messageKey, ItemManager.CountOwnItems(new int[] { itemInfo.m_item_id }));
                     break;
                 case DescriptionType.DailyLimitEnd:
                 case DescriptionType.TermLimitEnd:
-                    _timerText.gameObject.SetActive(false);
-                    _messageText.text = messageKey;
                     // The description shows the description text of the limitType enum value, with
                     // the outline color from the setting.
                     _itemDescription.text = StringUtil.GetEnumDescription(itemInfo.limitType);
                     _outlineItemDescription.color = setting.itemDescriptionOutlineColor;
-                    // With no end date, the timer stays hidden and only the message is shown.
-                    if (itemInfo.limit_end_date.HasValue)
-                    {
-                        this.SetDateTimerText(itemInfo.limit_end_date.Value);
-                    }
+                    ShowMessageWithEndDate(messageKey, itemInfo.limit_end_date);
                     break;
                 case DescriptionType.PlayEnd:
-                    _timerText.gameObject.SetActive(false);
-                    _messageText.text =  messageKey;
-                    if (itemInfo.play_end_date.HasValue)
-                    {
-                        this.SetDateTimerText(itemInfo.play_end_date.Value);
-                    }
+                    ShowMessageWithEndDate(messageKey, itemInfo.play_end_date);
                     break;
             }
         }
@@ -136,10 +150,15 @@
 
         private void Awake()
         {
-            // A countdown that reaches zero passes 1 to the stored callback; an already expired
-            // date in SetDateTimerText passes 0.
+            // The countdown started by the latest SetInfo call passes 1 to the stored callback
+            // once when it reaches zero; an already expired date in SetDateTimerText passes 0.
             _timerText.onTimeOut.AddListener(() =>
             {
+                if (!_isCountdownRunning)
+                {
+                    return;
+                }
+                _isCountdownRunning = false;
                 if(_onTimeOut != null){
                     _onTimeOut(1f);
                 }
@@ -185,13 +204,43 @@
             return descriptionType;
         }
 
+        /// <summary>
+        /// Brings the parts that depend on the item back to an empty state: icon and timer hidden,
+        /// message and description emptied, description outline back to its scene color, and no
+        /// countdown forwarded to the callback.
+        /// </summary>
+        void ResetContents(){
+            if (!_hasDefaultDescriptionOutlineColor)
+            {
+                _defaultDescriptionOutlineColor = _outlineItemDescription.color;
+                _hasDefaultDescriptionOutlineColor = true;
+            }
+            _isCountdownRunning = false;
+            _itemIcon.gameObject.SetActive(false);
+            _timerText.gameObject.SetActive(false);
+            _messageText.text = string.Empty;
+            _itemDescription.text = string.Empty;
+            _outlineItemDescription.color = _defaultDescriptionOutlineColor;
+        }
+
+        /// <summary>
+        /// Shows the message and, when an end date is given, starts the countdown towards it.
+        /// With no end date, the timer stays hidden and only the message is shown.
+        /// </summary>
+        void ShowMessageWithEndDate(string message, DateTime? endDate){
+            _messageText.text = message;
+            if (endDate.HasValue)
+            {
+                this.SetDateTimerText(endDate.Value);
+            }
+        }
+
         void SetDateTimerText(DateTime dateTime){
-            _timerText.gameObject.SetActive(true);
             // The remaining seconds are measured against the server-side real_now_date, not the
             // device clock.
             var limitEndTime = (float)(dateTime - SingletonBehaviour<ContentsDataManager>.Instance.commonData.real_now_date).TotalSeconds;
-            // An end time that has passed calls the callback with 0 and leaves the timer without a
-            // rest time, though the timer object is already active.
+            // An end time that has passed calls the callback with 0. The timer stays hidden, since
+            // there is no rest time to show.
             if (limitEndTime <= 0f){
                 if (_onTimeOut != null)
                 {
@@ -206,6 +255,10 @@
             if (ts.TotalHours >= 1){
                 _timerText.timerType = CountdownTimerText.CountdownTimerType.HH_MM;
             }
+            // The timer is shown only now that there is a rest time to count down, and its timeout
+            // is marked as belonging to the current info before the countdown starts.
+            _timerText.gameObject.SetActive(true);
+            _isCountdownRunning = true;
             // The difference is computed again here instead of reusing limitEndTime; the second
             // argument is passed as true.
             _timerText.SetRestSecond((float)(dateTime - SingletonBehaviour<ContentsDataManager>.Instance.commonData.real_now_date).TotalSeconds, true);
